The serial GPS search only finds a receiver whose output contains one of seven fixed headers, such as $GPGGA or $GNRMC. A working receiver that sends only other standard sentences, for example $GPGSV, $GLGSV or $GAGGA, is passed over at every baud rate and never reaches the results.

The search should also accept any sentence from a satellite navigation talker, provided it arrived whole and its checksum is right. Garbled text, cut-off sentences and instruments that are not satellite receivers must not newly count. Every port found today must still be found, with the same waits and messages.

The decision whether a port carries a GPS receiver rests on one condition in SearchDevice. After the sleep, the accumulated text is read into ret and tested with seven Contains calls: $GPGGA, $GNGGA, $GNRMC, $GIRMC, $GPATT, $GPTXT and $GPRMC. If none of these occurs, the baud rate counts as a miss, however clearly the text shows a receiver talking.

The list is narrow in two directions. It knows only some talkers, so a Galileo or BeiDou prefix never matches, and GLONASS does not either. It also knows only some sentence types: $GPRMC is accepted, but $GPGSV, $GPGSA, $GPGLL and $GPVTG are not, although they come from the same talker. A receiver configured to send only satellite status is therefore missed at its correct baud rate.

The obvious cure is to append more strings to the condition. I do not want that, because the set is a product of talkers and sentence types. Nine talkers and a dozen common types already make more than a hundred literals, and the next unusual configuration would still slip through. The structure of a sentence says more than a catalogue does: a dollar sign, a two-letter talker, a three-letter type, a comma, the fields, an asterisk and two hex digits of checksum.

Widening the header test alone would make it weaker, though. The loop tries several baud rates, and at a wrong one the port can deliver noise. Seven exact six-character strings are unlikely to turn up by chance, but a loose pattern covering many talkers and any three letters is more likely to. The checksum pays for the extra breadth. It is the XOR of all characters between the dollar sign and the asterisk, so the text itself carries the evidence that it was received properly.

I restrict the talkers rather than accept every valid sentence. The same framing is used by marine instruments, so a gyro compass sending $HEHDT or a wind sensor sending $WIMWV would pass a pure checksum test, and this search would report it as a GPS. The talker table holds GP, GN, GL, GA, GB, BD, GI, GQ and QZ, which covers the combined prefix and the individual satellite systems. GP, GN and GI already appear in the present headers, so the table extends what is there.

The seven existing headers stay as they are, as a plain substring test with no checksum required. It is tempting to put everything under the checksum rule, but that would lose ports that are found today. A device may send $GPTXT or $GPATT lines without a checksum, or the wait may end just after the header has arrived. Those cases match now and have to go on matching, so the new rule is only consulted when the old one has said no.

Take the text "$GLGSV,1,1,00*65" followed by a line end. Under the present condition none of the seven strings occurs in it, so the body of the if is skipped and the baud rate is a miss. Under the new test the known headers also fail, then the dollar sign leads to a header with talker GL and type GSV. The XOR over "GLGSV,1,1,00" is 65 in hex, which equals the transmitted digits, so the port is accepted.

Now change one digit and get "$GLGSV,1,1,01*65". The present condition rejects it because of the header. The new test gets as far as the checksum, computes 64, compares it with 65 and rejects it as well. By contrast, "$GPRMC,12" with nothing after it is accepted by both, because the known header suffices. These three strings mark the boundary between old and new behaviour well.

Cut-off text needs care at both ends. Listening can begin in the middle of a sentence, so the text before the first dollar sign is ignored. It can also end in the middle of one, so a sentence without an asterisk, or with only one digit behind it, must be rejected without reading past the end of the string. With the asterisk at position p, the digits sit at p + 1 and p + 2, which means p + 2 has to be smaller than the length. When no asterisk is found, the position equals the length and the same check rejects it.

A damaged sentence must not swallow a good one either. If bytes are lost and another dollar sign appears before any asterisk, that candidate is finished, and the outer scan simply goes on to the next dollar sign. The same applies to a line end or any character outside printable ASCII, since neither belongs in the body. This also keeps the XOR honest: for printable ASCII the character value is the byte value, provided the conversion to text is an ordinary one, which it probably is, given that the present headers are compared as text.

The price of requiring the whole sentence is that a newly supported receiver needs one complete line inside the wait of 1000 ms plus auto_delay. A unit reporting once a second normally sends its sentences within that time, but a slower one can still be missed, and it is missed today too. I leave the wait alone, because lengthening it would slow every baud attempt on every port, and that is a separate decision.

For parsing the digits I use int.TryParse with AllowHexSpecifier and the invariant culture. It returns false for anything that is not hex, so a garbled checksum costs no exception, and it takes lower-case digits, which some devices may send. AllowHexSpecifier on its own also refuses spaces, unlike the broader HexNumber style. This needs System.Globalization among the usings, which is part of the platform.

What a user notices is that some ports which used to yield nothing now yield a device, with the same success message as any other find. Nothing changes in how a match is handled, since only the condition in front of that block differs. The description at the top of the file has to speak of sentences as well as headers, because the old wording would no longer be true.

A test should pin down the recognition through SearchDevice or through a small probe of the text check. It should cover each of the seven headers alone, the valid $GLGSV line, the same line with one altered digit, and the line cut after the asterisk and after one checksum digit. It should also cover a correct $HEHDT sentence, which must stay rejected, and a broken sentence followed directly by a valid one, which must be accepted. An empty string and a lone dollar sign at the very end complete the set.

@@ -1,10 +1,11 @@
 /*
  * Finds serial GPS receivers by trying each configured port at each configured baud rate and
  * checking whether the text received during a short wait contains one of several NMEA-style
- * sentence headers. Start builds one SPConnector per port name in SearcherOption and hands the
+ * sentence headers, or any complete sentence of a satellite navigation talker whose checksum is
+ * right. Start builds one SPConnector per port name in SearcherOption and hands the
  * list to SPSearcherAdapter. SearchDevice is attached to the adapter's event only while the
  * adapter's Start runs. SearchDevice collects incoming text through an RXD receiver. The first
- * baud rate that yields a matching header adds a DeviceModel to ResultList and ends the attempts
+ * baud rate that yields such text adds a DeviceModel to ResultList and ends the attempts
  * for that port.
  */
 namespace Melvolin.Framework.Core.Modular.Sensor.Modular.Searcher.Roles
@@ -21,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Text;
     using System.Threading;
 
@@ -31,6 +33,18 @@
         private static Lang OpenFailedTips = new Lang() { ZHCN = "{0} 打开失败", EN = "Open failed" };
         private static Lang DeviceFoundSuccessTips = new Lang() { ZHCN = "{0} 成功搜到设备，{1} 返回 {2}", EN = "{0} Successfully found the device, {1} returned {2}" };
         private static Lang SendCommandTips = new Lang() { ZHCN = "{0} 发送AT,{1} 未响应OK", EN = "{0} sends AT, {1} does not respond OK" };
+
+        // Headers that identify a receiver on their own, even if the rest of the sentence is
+        // missing or carries no checksum.
+        private static readonly string[] KnownHeaders = { "$GPGGA", "$GNGGA", "$GNRMC", "$GIRMC", "$GPATT", "$GPTXT", "$GPRMC" };
+        // Talkers of satellite navigation receivers. Other NMEA instruments, such as a compass or
+        // a wind sensor, use different talkers and must not be taken for a GPS.
+        private static readonly string[] SatelliteTalkers = { "GP", "GN", "GL", "GA", "GB", "BD", "GI", "GQ", "QZ" };
+        // A header is the talker followed by a three-letter sentence type, for example "GLGSV".
+        private const int TalkerLength = 2;
+        private const int HeaderLength = 5;
+        private const int ChecksumLength = 2;
+
         public SPSearcherAdapter SPSearcherAdapter { get; set; } = new SPSearcherAdapter();
 
         protected override void Start()
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// One RXD serves every baud attempt on this port, and its buffer is cleared between
-        /// attempts.
+        /// attempts. A baud rate matches when the text received at it passes
+        /// ContainsReceiverSentence.
         /// </summary>
         public void SearchDevice(SPConnector connect)
         {
@@ -115,16 +130,10 @@
                 Thread.Sleep(1000 + auto_delay);
 
                 string ret = rxd.StringBuilder.ToString();
-                // The match is a substring test on all the accumulated text, so a header split
-                // across callbacks still matches once joined; for example "$GP" followed by
-                // "RMC,..." contains "$GPRMC".
-                if (!string.IsNullOrEmpty(ret) && (ret.Contains("$GPGGA") ||
-                                                   ret.Contains("$GNGGA") ||
-                                                   ret.Contains("$GNRMC") ||
-                                                   ret.Contains("$GIRMC") ||
-                                                   ret.Contains("$GPATT") ||
-                                                   ret.Contains("$GPTXT") ||
-                                                   ret.Contains("$GPRMC")))
+                // The test runs on all the accumulated text, so a sentence split across callbacks
+                // still matches once joined; for example "$GP" followed by "RMC,..." contains
+                // "$GPRMC".
+                if (ContainsReceiverSentence(ret))
                 {
                     //现在确定了一个串口的波特率
                     connect.Close();
@@ -157,6 +166,67 @@
         }
 
         /// <summary>
+        /// True if the text holds one of KnownHeaders anywhere, or at least one complete sentence
+        /// of a satellite talker with a correct checksum.
+        /// </summary>
+        private static bool ContainsReceiverSentence(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return false; }
+
+            foreach (var header in KnownHeaders)
+            {
+                if (text.Contains(header)) { return true; }
+            }
+
+            // Every '$' may start a sentence, so a damaged one does not hide a good one after it.
+            for (int start = text.IndexOf('$'); start >= 0; start = text.IndexOf('$', start + 1))
+            {
+                if (IsCheckedSentence(text, start + 1)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the sentence whose body begins at bodyStart, just behind the '$'. The checksum is
+        /// the XOR of all characters up to the '*', sent as two hex digits behind it.
+        /// </summary>
+        private static bool IsCheckedSentence(string text, int bodyStart)
+        {
+            if (!HasSatelliteHeader(text, bodyStart)) { return false; }
+
+            int checksum = 0;
+            int position = bodyStart;
+            while (position < text.Length && text[position] != '*')
+            {
+                char c = text[position];
+                // A new '$', a line end or a garbled character means the sentence is broken.
+                if (c == '$' || c < ' ' || c > '~') { return false; }
+                checksum ^= c;
+                position++;
+            }
+
+            // The text ended before the '*' or before both checksum digits had arrived.
+            if (position + ChecksumLength >= text.Length) { return false; }
+
+            int expected;
+            string digits = text.Substring(position + 1, ChecksumLength);
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected)
+                   && expected == checksum;
+        }
+
+        private static bool HasSatelliteHeader(string text, int bodyStart)
+        {
+            int headerEnd = bodyStart + HeaderLength;
+            if (headerEnd >= text.Length || text[headerEnd] != ',') { return false; }
+
+            for (int i = bodyStart + TalkerLength; i < headerEnd; i++)
+            {
+                if (text[i] < 'A' || text[i] > 'Z') { return false; }
+            }
+            return Array.IndexOf(SatelliteTalkers, text.Substring(bodyStart, TalkerLength)) >= 0;
+        }
+
+        /// <summary>
         /// Accumulates received bytes as text while Enabled is true. Enabled is volatile so that a
         /// write from SearchDevice is seen by the callback, which may run on another thread.
         /// </summary>
